A provider that must act on every node, for example to track depth or count nodes, has no single enter or exit callback to override. Atoms and compound nodes end in separate empty handlers, so the same override must be written twice, and forgetting one silently skips nodes. Offer one overridable enter callback and one exit callback that serve both categories, with existing providers unaffected.

EnterNodeAtom, ExitNodeAtom, EnterNodeCompound and ExitNodeCompound all have empty bodies today. The summary above VisitAtom says outright that atom handlers forward nowhere, so an override at the compound level never sees a JSAtom. Forwarding from narrow to broad handlers is how this class lets one override cover many node types, but it stops one step short of covering all of them. Code that wants every node has to override the atom handler and the compound handler with the same body.

I add EnterAnyNode and ExitAnyNode, both virtual with empty bodies, and let the atom and compound handlers for those two requests call them. The obvious alternative is to make EnterNodeAtom call EnterNodeCompound, but JSAtom is a separate category here, and existing compound overrides would suddenly fire for atoms. The parameter type is object because these lines give me only JSAtom and JSCompound; whether they share a more specific base class still has to be checked, and an override can pattern-match on the node meanwhile. The new callbacks carry no DelegateRequest attribute, since that attribute ties a handler to one type number and these belong to no single type. They run only because the two category handlers call them.

I limit this to entering and leaving. Those two requests are what bookkeeping such as depth needs, because they form a natural pair around a node. The Visit, BeforeChildren and AfterChildren handlers for atoms and compounds keep their empty bodies.

Take a compound node p holding two atoms a and b, a context c with a counter at 0, and a walk that issues EnterNode once per node. With the present lines, a provider that increments the counter only in EnterNodeCompound finishes at 1, because EnterNodeAtom(a, c) and EnterNodeAtom(b, c) do nothing. With the new lines, a provider that increments only in EnterAnyNode finishes at 3: EnterNodeCompound(p, c) passes p on, and the two atom calls pass a and b on. A provider that overrides neither callback still does nothing at these endpoints, so JSPrettyPrinterDelegateProvider, which derives from this class, needs no change.

One edge case deserves a sentence in the documentation: a narrower override that does not call base cuts the chain, so the shared callback misses that node. This is the rule the class already follows for VisitCompound, and I keep it. The comments that call these endpoints empty or terminal must be corrected too, including the one at the top of the file. A test should pin down that each shared callback fires exactly once for an atom and once for a compound node, with the same node and context instances, that an override of EnterNodeCompound still does not fire for an atom, and that an override of EnterNodeAtom without a base call suppresses EnterAnyNode for that atom.

@@ -5,8 +5,9 @@
  * the request kind. Most handlers pass the same node and context on to the handler of a broader
  * node category, so one override on a general handler such as VisitCompound reaches every narrower
  * handler that is not itself overridden. The chains shown end in empty bodies for JSAtom and
- * JSCompound, so a provider that overrides nothing does no work. The context value is passed along
- * unchanged at every step.
+ * JSCompound, or, for EnterNode and ExitNode, in the empty EnterAnyNode and ExitAnyNode that both
+ * categories share. A provider that overrides nothing therefore does no work. The context value is
+ * passed along unchanged at every step.
  */
 #nullable enable
 
@@ -608,8 +609,9 @@
 #region Auxiliar delegates
 
 	/// <summary>
-	/// Atom handlers have empty bodies and forward nowhere. An override of VisitCompound or
-	/// VisitExpr is therefore never reached from a JSAtom; atom behaviour must be added by
+	/// Atom handlers have empty bodies and forward nowhere, except that EnterNodeAtom and
+	/// ExitNodeAtom call EnterAnyNode and ExitAnyNode. An override of VisitCompound or
+	/// VisitExpr is therefore never reached from a JSAtom; atom-only behaviour must be added by
 	/// overriding these methods.
 	/// </summary>
 	[DelegateRequest(0, 113, VisitorRequest.Visit)]
@@ -626,10 +628,24 @@
 
 	[DelegateRequest(0, 113, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeAtom(JSAtom node, TContext ctx)
-	{ }
+		=> this.EnterAnyNode(node, ctx);
 
 	[DelegateRequest(0, 113, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeAtom(JSAtom node, TContext ctx)
+		=> this.ExitAnyNode(node, ctx);
+
+	/// <summary>
+	/// Shared end of the EnterNode chains of JSAtom and JSCompound. It belongs to no single node
+	/// type, so it carries no DelegateRequest attribute. A narrower EnterNode override that does
+	/// not call base keeps its nodes from reaching it.
+	/// </summary>
+	protected virtual void EnterAnyNode(object node, TContext ctx)
+	{ }
+
+	/// <summary>
+	/// Counterpart of EnterAnyNode for the ExitNode chains, under the same rules.
+	/// </summary>
+	protected virtual void ExitAnyNode(object node, TContext ctx)
 	{ }
 
 	/// <summary>
@@ -725,7 +741,8 @@
 		=> this.ExitNodeCompound(node, ctx);
 
 	/// <summary>
-	/// Terminal Compound handlers with empty bodies. Overriding one of them catches, through the
+	/// Compound handlers have empty bodies, except that EnterNodeCompound and ExitNodeCompound
+	/// call EnterAnyNode and ExitAnyNode. Overriding one of them catches, through the
 	/// chains in this file, JSVarInit, JSArgumentList, JSClassMember and everything routed via
 	/// Expr, such as JSVoidExpr and binary operations, unless a narrower handler is overridden
 	/// without calling base.
@@ -747,15 +764,15 @@
 
 	[DelegateRequest(0, 117, VisitorRequest.EnterNode)]
 	protected virtual void EnterNodeCompound(JSCompound node, TContext ctx)
-	{ }
-
-	/// <summary>
-	/// Empty ExitNode endpoint. Nothing runs on exit for compound-derived nodes unless this or a
-	/// narrower ExitNode handler is overridden.
+		=> this.EnterAnyNode(node, ctx);
+
+	/// <summary>
+	/// Forwards to ExitAnyNode. Nothing runs on exit for compound-derived nodes unless this,
+	/// ExitAnyNode or a narrower ExitNode handler is overridden.
 	/// </summary>
 	[DelegateRequest(0, 117, VisitorRequest.ExitNode)]
 	protected virtual void ExitNodeCompound(JSCompound node, TContext ctx)
-	{ }
+		=> this.ExitAnyNode(node, ctx);
 
 	/// <summary>
 	/// Expr-level Visit forwards to Compound, so an override here sits between specific expression
